When a buy back master field is too long, the length message gives the limit but not how many characters were entered, so a stray trailing space is hard to spot. The texts also misspell "Characters", call Scrip Code just "Scrip", and run "Max20" together for Market Type. Every length failure should use one consistent, correctly spelled wording that names the field, the limit and the entered length. Limits and empty-field messages must stay as they are.

Seven text fields here carry a MaximumLength rule, and each has its own hand-typed message. The limit is therefore written twice per rule, once as the argument and once inside the text, and nothing keeps the two in step. The wording has already drifted: all seven say "Charater's", the ScripCode rule speaks of "Scrip" while its NotEmpty partner says "Scrip Code", and the MaketType rule prints "Max20" with no space.

The larger gap is that none of these messages says what was wrong with the value. An ISIN of twelve characters followed by one trailing space fails today with "ISIN Can Have Max 12 Charater's". Someone who counts twelve visible characters has no clue why it is refused. With the new wording the same value gives "ISIN Can Have Max 12 Characters, But 13 Were Entered", which points straight at the extra character. A MaketType of 24 characters goes from "Market Type Can Have Max20 Charater's" to "Market Type Can Have Max 20 Characters, But 24 Were Entered".

FluentValidation already supplies both numbers for a length failure through the {MaxLength} and {TotalLength} placeholders, so I don't need to measure anything myself. Correcting the spelling in seven literals would be smaller, but it would leave the duplicated limits and the same room for drift. I prefer one private static helper that takes the field label and returns the template. The limit then lives only in the MaximumLength call, and raising it later corrects the message as well. The helper should use plain concatenation, because an interpolated string would treat the braces, unless doubled, as C# expressions instead of leaving them for the library.

The rules themselves stay put: the same properties, the same limits of 10, 12, 5 and 20, and the same order, so a value that passes now still passes. The NotEmpty texts are also left alone. What a caller does notice is the text of the length failures, including "Scrip Code" in place of "Scrip". Code that compares those strings literally would need updating; that is unlikely but still has to be checked.

Whitespace deserves a closer look. The header comment claims a value can never fail both rules, and that is not quite right. Null and empty values pass the length check, but eleven spaces in ExchangeID fail NotEmpty, which rejects whitespace-only text, and also exceed the limit of 10. Both failures are reported today and both will still be reported; the second will now say that 11 characters were entered, which actually helps explain the first. Since the new text counts spaces openly, I want the header to describe this case correctly and to mention the shared wording.

A test should pin the full message for one over-long value per field, so that a wrong label or an unfilled placeholder shows up. It should also check a value exactly at the limit, such as a 5-character SettlementType, which must give no length failure, and a 6-character one, which must report 5 and 6. The eleven-space ExchangeID is worth a case too, expecting both messages.

@@ -1,8 +1,10 @@
 /*
  * Declares FluentValidation rules for a BuyBackMaster record. All rules are registered in the
  * constructor, so each Validate call checks every property and gathers all failures with their
- * messages. Most text fields get one NotEmpty rule and a separate MaximumLength rule. A value can
- * fail either rule but not both, because an empty or null value passes the length check.
+ * messages. Most text fields get one NotEmpty rule and a separate MaximumLength rule. An empty or
+ * null value passes the length check, so it fails only NotEmpty. Whitespace-only text longer than
+ * the limit fails both rules. Every length failure shares one wording, which states the limit and
+ * the number of characters entered.
  */
 using FluentValidation;
 using Dravonix.Models.Masters;
@@ -15,22 +17,22 @@
         public BuyBackMasterValidation()
         {
             RuleFor(xx => xx.ExchangeID).NotEmpty().WithMessage("Exchange ID Can't Be Empty");
-            RuleFor(xx => xx.ExchangeID).MaximumLength(10).WithMessage("Exchange ID Can Have Max 10 Charater's");
+            RuleFor(xx => xx.ExchangeID).MaximumLength(10).WithMessage(TooLongMessage("Exchange ID"));
 
             RuleFor(xx => xx.SegmentID).NotEmpty().WithMessage("Segment ID Can't Be Empty");
-            RuleFor(xx => xx.SegmentID).MaximumLength(10).WithMessage("Segment ID Can Have Max 10 Charater's");
+            RuleFor(xx => xx.SegmentID).MaximumLength(10).WithMessage(TooLongMessage("Segment ID"));
 
             RuleFor(xx => xx.ScripCode).NotEmpty().WithMessage("Scrip Code Can't Be Empty");
-            RuleFor(xx => xx.ScripCode).MaximumLength(10).WithMessage("Scrip Can Have Max 10 Charater's");
+            RuleFor(xx => xx.ScripCode).MaximumLength(10).WithMessage(TooLongMessage("Scrip Code"));
 
             RuleFor(xx => xx.ISIN).NotEmpty().WithMessage("ISIN Can't Be Empty");
-            RuleFor(xx => xx.ISIN).MaximumLength(12).WithMessage("ISIN Can Have Max 12 Charater's");
+            RuleFor(xx => xx.ISIN).MaximumLength(12).WithMessage(TooLongMessage("ISIN"));
 
             RuleFor(xx => xx.SettlementType).NotEmpty().WithMessage("Settlement Type Can't Be Empty");
-            RuleFor(xx => xx.SettlementType).MaximumLength(5).WithMessage("Settlement Type Can Have Max 5 Charater's");
+            RuleFor(xx => xx.SettlementType).MaximumLength(5).WithMessage(TooLongMessage("Settlement Type"));
 
             RuleFor(xx => xx.SettlementNo).NotEmpty().WithMessage("Settlement No. Can't Be Empty");
-            RuleFor(xx => xx.SettlementNo).MaximumLength(10).WithMessage("Settlement No. Can Have Max 10 Charater's");
+            RuleFor(xx => xx.SettlementNo).MaximumLength(10).WithMessage(TooLongMessage("Settlement No."));
 
             // Fields from here on get only NotEmpty, with no length cap. NotEmpty also rejects
             // whitespace-only text and a type's default value, such as 0 for a number or
@@ -47,9 +49,15 @@
 
             // The limit here is 20, wider than the 10 used for the ID and code fields above.
             RuleFor(xx => xx.MaketType).NotEmpty().WithMessage("Market Type Can't Be Empty");
-            RuleFor(xx => xx.MaketType).MaximumLength(20).WithMessage("Market Type Can Have Max20 Charater's");
+            RuleFor(xx => xx.MaketType).MaximumLength(20).WithMessage(TooLongMessage("Market Type"));
+        }
 
-
+        // Builds the text for a length failure. FluentValidation fills in {MaxLength} from the rule
+        // and {TotalLength} from the value being checked, spaces included, so each limit is written
+        // only once, in its MaximumLength call.
+        private static string TooLongMessage(string fieldName)
+        {
+            return fieldName + " Can Have Max {MaxLength} Characters, But {TotalLength} Were Entered";
         }
     }
 }
